The code that puts the current picture's name and description into the panel's fields is written out twice, once for page changes and once after a delete. Keep that rule in one place so the two paths cannot drift apart, with no visible change in behaviour.

SetCurPic looks up the picture by its path, stores it as the model's curPic, then writes its Name to picName and its Description, or an empty string, to the descript field. DeleteCallBack ends with the same two assignments inside a check that curPic is not null. Nothing ties the copies together, so a change to how a missing description is shown, or a third field to fill, could land in one and miss the other. The panel would then show different things depending on whether the user paged or deleted.

I want a small private method that reads curPic and fills both fields, called from both paths. Having DeleteCallBack call SetCurPic with the picture's path would also remove the repetition, but it would repeat the lookup, and with duplicate paths the first match becomes current, which could replace the picture the model has already chosen. A method that only displays curPic avoids that. It can also take the view cast and the model's picture into locals, so the two assignments read plainly.

The null check needs care. It exists only on the delete path, so I leave it there and do not move it into the shared method. If the lookup in SetCurPic finds nothing, curPic becomes null and reading Name throws a NullReferenceException today; it still does afterwards. Hiding that would be a behaviour change that this cleanup should not carry.

Take a picture with Name "Kitchen" and a null Description. Paging to it sets picName to "Kitchen" and the description to an empty string, both now and afterwards, and the same holds when it is the next picture after a delete. With Description "North wall", both paths show "North wall". A test should pin down those two cases on each path, plus a delete that leaves curPic null, where both fields keep their previous text.

@@ -106,8 +106,17 @@
     {
         // Looks up by picture path; with duplicate paths the first match becomes current.
         Singleton<PhotoEditorModel>.Instance.curPic = Singleton<PhotoEditorModel>.Instance.pics.Find(p => p.Picture == picture);
-        (view as PhotoEditorView).picName.text = Singleton<PhotoEditorModel>.Instance.curPic.Name;
-        (view as PhotoEditorView).descript.TextContent = Singleton<PhotoEditorModel>.Instance.curPic.Description ?? string.Empty;
+        ShowCurPicInfo();
+    }
+
+    void ShowCurPicInfo()
+    {
+        // Fills the name and description fields from the model's current picture, which must be
+        // set. A picture without a description shows an empty field.
+        PhotoEditorView editorView = view as PhotoEditorView;
+        var curPic = Singleton<PhotoEditorModel>.Instance.curPic;
+        editorView.picName.text = curPic.Name;
+        editorView.descript.TextContent = curPic.Description ?? string.Empty;
     }
 
     void DeleteCallBack(int deleteIndex, int nextIndex)
@@ -125,8 +134,7 @@
         // page change event.
         if (Singleton<PhotoEditorModel>.Instance.curPic != null)
         {
-            (view as PhotoEditorView).picName.text = Singleton<PhotoEditorModel>.Instance.curPic.Name;
-            (view as PhotoEditorView).descript.TextContent = Singleton<PhotoEditorModel>.Instance.curPic.Description ?? string.Empty;
+            ShowCurPicInfo();
         }
     }
 }
